When a person lives at their permanent address, or takes post where they live, a ZUS_ZZA_Item can only be built by passing the same address again, field by field, for each block. That is easy to get wrong, and a null postal code in a repeated block throws. Let the caller state that the residence address equals the permanent one, and separately that the correspondence address equals the residence one. The item should then carry the matching address, and whatever is passed for that block should be ignored. Existing calls must compile and behave as they do now.

The constructor takes three address blocks and treats them as unrelated. The Zam block is assigned from eight arguments of its own and the Kor block from seven, with no link between them or back to the St block. For somebody whose permanent, residence and correspondence addresses are one and the same, the caller has to hand over fifteen further strings that say nothing new. The information that the addresses coincide has no place in the signature, so it is lost at this point.

The cost is more than typing. All of these parameters are strings in a long positional list, so the compiler does not notice when a house number and a flat number swap places in one of the repeated blocks. The result is an item whose addresses should agree and do not. There is also no shortcut through null, because the postal codes of both blocks go through Replace and a null there throws NullReferenceException.

I want two independent yes/no options on the constructor. One says that residence equals the permanent address, the other that correspondence equals residence. Two are needed because the cases are separate: a person can live at the permanent address and still collect post elsewhere, or live somewhere new and receive post there. A single switch for everything would cover only the case where all three coincide.

The options go at the very end of the parameter list, after parAdresEmail, with false as the default. Every present call then compiles unchanged and lands in the branch that does exactly what is done today, including the exception for a null postal code. An optional parameter does alter the constructor's compiled signature, so any assembly built separately against this class has to be rebuilt. That is acceptable for code that is probably built together.

An alternative is to compare the blocks and infer that they match, but that helps nobody, since the caller would still have to supply all the repeated values first. Another is to read null in a block as a request to copy. I reject that too: null in one field may simply mean that the data is missing, and silently putting another address there would hide a gap that the postal code exception exposes today. An explicit statement by the caller leaves no doubt.

When an option is on, I copy from the fields of the preceding block and not from the constructor arguments. The source postal code has already lost its hyphens by then, so no second Replace is needed. It also makes the two options combine properly. The Zam block is settled before the Kor block is filled, so with both options on, the permanent address flows through residence into correspondence. Reading the residence arguments for Kor would break in that case, because they are ignored and may well be null.

Take a permanent postal code of "12-345" with null passed for the residence postal code. Under the present lines the Replace call on that null throws and no item is created. With the residence option on, kodPocztowyZam becomes "12345", the same as kodPocztowySt, and the remaining seven residence fields follow the permanent ones. If the correspondence option is on as well, kodPocztowyKor is also "12345". ZUS_ZZA passes these codes to DajStr with a length of 5, so they arrive in the shape it receives now.

Now take a residence postal code of "98-765", a different permanent one, and only the correspondence option on. Residence keeps its own data, giving "98765", and correspondence receives "98765" too, not the permanent code. The Kor block has no gmina counterpart, so seven fields are copied there and not eight. The telephone number belongs to each block and travels with it. Someone who wants post at the permanent address while living elsewhere still passes the correspondence block in full; that is a rarer case and I leave it alone.

Two comments have to follow the behaviour. The constructor summary says all three postal codes must be non-null, which stops being true for a block that is filled from its predecessor, so it needs the exception and a description of both options. The opening comment says that every argument is copied into a field, and it needs a sentence explaining when a block's own arguments are not used. The form-filling side needs no change, since the same internal fields are still populated.

Tests should pin the four combinations of the two options. With both off, each block keeps its own values and a null residence postal code still throws. With only residence on, nulls for the whole residence block are accepted and the correspondence arguments are still used. With only correspondence on, the values come from residence and not from the permanent address. With both on, all three blocks agree even when every argument of the last two is null. One case should also pass conflicting values alongside an option, to show that they are ignored.

@@ -3,7 +3,8 @@
  * personal extras, insurance title and occupation codes, two health-insurance date and NFZ pairs,
  * three address blocks and an e-mail. The single constructor copies every argument into internal
  * fields that ZUS_ZZA reads directly. It strips hyphens from the three postal codes and leaves a
- * nullable date at its default when it is absent.
+ * nullable date at its default when it is absent. Two optional flags fill the residence or the
+ * correspondence block from the block before it, in which case that block's arguments are not used.
  */
 using System;
 
@@ -69,8 +70,11 @@
 
         /// <summary>
         /// Every string is stored as given except the three postal codes. Those three must be
-        /// non-null because Replace is called on them; the other strings are stored without any
-        /// check.
+        /// non-null because Replace is called on them, unless a flag described here applies to
+        /// their block; the other strings are stored without any check.
+        /// parZamieszkanieJakStaly fills the Zam block from the St block, and
+        /// parKorespondencjaJakZamieszkania fills the Kor block from the Zam block. The address
+        /// arguments of a block filled this way are ignored and may be null.
         /// </summary>
         public ZUS_ZZA_Item(
             
@@ -118,7 +122,9 @@
             string parNrLokaluKorespondencja,
             string parNrTelefonuKorespondencja,
             string parSymbolPanstwa_KodKorespondencja,
-            string parAdresEmail
+            string parAdresEmail,
+            bool parZamieszkanieJakStaly = false,
+            bool parKorespondencjaJakZamieszkania = false
 
             )
         {
@@ -160,22 +166,50 @@
             this.nrTelefonuSt = parNrTelefonuStaly;
             this.symbolPanstwa_KodSt = parSymbolPanstwa_KodStaly;
             // The Zam postal code gets the same hyphen removal and is read by section IX.
-            this.kodPocztowyZam = parKodPocztowyZamieszkania.Replace("-","");
-            this.miejscowoscZam = parMiejscowoscZamieszkania;
-            this.gminaZam = parGminaZamieszkania;
-            this.ulicaZam = parUlicaZamieszkania;
-            this.nrDomuZam = parNrDomuZamieszkania;
-            this.nrLokaluZam = parNrLokaluZamieszkania;
-            this.nrTelefonuZam = parNrTelefonuZamieszkania;
-            this.symbolPanstwa_KodZam = parSymbolPanstwa_KodZamieszkania;
+            if (parZamieszkanieJakStaly)
+            {
+                this.kodPocztowyZam = this.kodPocztowySt;
+                this.miejscowoscZam = this.miejscowoscSt;
+                this.gminaZam = this.gminaSt;
+                this.ulicaZam = this.ulicaSt;
+                this.nrDomuZam = this.nrDomuSt;
+                this.nrLokaluZam = this.nrLokaluSt;
+                this.nrTelefonuZam = this.nrTelefonuSt;
+                this.symbolPanstwa_KodZam = this.symbolPanstwa_KodSt;
+            }
+            else
+            {
+                this.kodPocztowyZam = parKodPocztowyZamieszkania.Replace("-","");
+                this.miejscowoscZam = parMiejscowoscZamieszkania;
+                this.gminaZam = parGminaZamieszkania;
+                this.ulicaZam = parUlicaZamieszkania;
+                this.nrDomuZam = parNrDomuZamieszkania;
+                this.nrLokaluZam = parNrLokaluZamieszkania;
+                this.nrTelefonuZam = parNrTelefonuZamieszkania;
+                this.symbolPanstwa_KodZam = parSymbolPanstwa_KodZamieszkania;
+            }
             // The Kor postal code gets the same hyphen removal and is read by section X.
-            this.kodPocztowyKor = parKodPocztowyKorespondencja.Replace("-","");
-            this.miejscowoscKor = parMiejscowoscKorespondencja;
-            this.ulicaKor = parUlicaKorespondencja;
-            this.nrDomuKor = parNrDomuKorespondencja;
-            this.nrLokaluKor = parNrLokaluKorespondencja;
-            this.nrTelefonuKor = parNrTelefonuKorespondencja;
-            this.symbolPanstwa_KodKor = parSymbolPanstwa_KodKorespondencja;
+            if (parKorespondencjaJakZamieszkania)
+            {
+                // The Zam fields are read, not the arguments, so both flags can be combined.
+                this.kodPocztowyKor = this.kodPocztowyZam;
+                this.miejscowoscKor = this.miejscowoscZam;
+                this.ulicaKor = this.ulicaZam;
+                this.nrDomuKor = this.nrDomuZam;
+                this.nrLokaluKor = this.nrLokaluZam;
+                this.nrTelefonuKor = this.nrTelefonuZam;
+                this.symbolPanstwa_KodKor = this.symbolPanstwa_KodZam;
+            }
+            else
+            {
+                this.kodPocztowyKor = parKodPocztowyKorespondencja.Replace("-","");
+                this.miejscowoscKor = parMiejscowoscKorespondencja;
+                this.ulicaKor = parUlicaKorespondencja;
+                this.nrDomuKor = parNrDomuKorespondencja;
+                this.nrLokaluKor = parNrLokaluKorespondencja;
+                this.nrTelefonuKor = parNrTelefonuKorespondencja;
+                this.symbolPanstwa_KodKor = parSymbolPanstwa_KodKorespondencja;
+            }
             // adresEmail is written as p9 of section X.
             this.adresEmail = parAdresEmail;
         }
